The PropertyChanged event on VibrationTable carries its own hand-written subscribe and unsubscribe logic, with retry loops and a separate backing delegate. It is by far the longest part of a small view model, and it does nothing a plain C# event does not already do. Anyone reading the class has to work through threading code to find that out.

Please make the event read like an ordinary one. Subscribing, unsubscribing and notification must behave exactly as they do today, including when several threads subscribe at once, and existing callers must not need any change.

PropertyChanged is declared with explicit add and remove accessors. Each one reads the private propertyChanged delegate, builds a new delegate with System.Delegate.Combine or System.Delegate.Remove, and publishes it through Interlocked.CompareExchange, retrying until the value it read is the value it replaced. OnPropertyChanged then invokes that same private delegate. So the class holds three pieces for one event: a field, a pair of accessors and a raise method that must all agree on the field.

The logic is correct, so this is not a bug hunt. The trouble is that it is a manual copy of what the language supplies. When an event is declared without accessors, the C# compiler creates the backing delegate and generates add and remove with the same lock-free compare-exchange loop. That has been the behaviour since C# 4, and the null-conditional call in OnPropertyChanged already requires C# 6, so any compiler that accepts this class today gives that guarantee. Some forty lines of accessor code therefore buy nothing, and they suggest to a reader that something unusual is going on here.

I want the event to be a single field-like declaration: same name, same type, same accessibility. The explicit propertyChanged field then has no purpose and goes, because the compiler owns the storage. Leaving it in place would be worse than untidy: the raise method could go on invoking a field that nobody ever assigns, and every notification would silently vanish. For that reason OnPropertyChanged has to move to PropertyChanged at the same time. Inside the declaring class that name refers to the stored delegate, so the null-conditional Invoke still reads it once and calls it only if there are subscribers.

One alternative is to keep the accessors and move the loop into a shared helper that takes a combine or remove operation. That cuts the duplication between the two halves but keeps custom threading code that still has to be understood and trusted. Another is to keep explicit accessors and put a lock around a simple += and -=. That is shorter, but it introduces a lock object and a blocking path where there is none now. Neither beats the plain declaration, which is the form C# readers expect for INotifyPropertyChanged.

Take two subscriptions, handler A and then handler B. Under the present accessors the first add exchanges null for A, the second exchanges A for a delegate that calls A then B, and a notification reaches A first and B second. With the field-like event the generated add performs the same Combine steps, so the stored delegate and the calling order are the same. If two threads add A and B at the same moment, the one that loses the exchange retries against the newer value in both versions, and neither handler is lost.

Removal matches as well. Taking off a handler C that was never subscribed from a list holding A leaves A in place, because Delegate.Remove returns its source when nothing matches, and the generated remove relies on the same call. Removing A when it is the only subscriber gives null, and OnPropertyChanged then does nothing. Subscribing a null handler is still harmless, since Combine with null returns the existing delegate.

For callers the surface does not move. DiagramTab subscribes with += and a lambda that updates a grid's visibility from table.IsVisible, and that compiles and runs against a field-like event just as it does now. Only code that looks up the private field by reflection could tell the difference, which is improbable but quick to confirm with a search. Interlocked is the only thing in the accessors that needs System.Threading, so that import should go too; a build will confirm that nothing else depends on it.

A test should pin the contract and not the mechanism. With two handlers attached, a change of visibility should call both in subscription order, with the table as sender and IsVisible as the property name. After one is detached, only the other should hear the next change, and detaching a handler that was never attached should leave the rest working. A stress test of parallel subscriptions would largely be testing the compiler, so I would leave it out.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using NoiseVibrationHarshness.Vibrations;
 
 namespace NoiseVibrationHarshness.Gui.Diagram.ViewModels
@@ -16,7 +15,6 @@
     public class VibrationTable : INotifyPropertyChanged
     {
         private bool isVisible;
-        private PropertyChangedEventHandler propertyChanged;
         private readonly VibrationType vibrationType;
         private readonly BindingList<VibrationRow> rows;
 
@@ -41,47 +39,7 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // A compare-exchange loop publishes the combined delegate and retries when another
-            // thread replaced the field between the read and the exchange.
-            add
-            {
-                var effectiveSubscriptionPublished = propertyChanged;
-                PropertyChangedEventHandler priorValue;
-                do
-                {
-                    priorValue = effectiveSubscriptionPublished;
-                    var subscriptionWithNewDelegate =
-                        (PropertyChangedEventHandler) System.Delegate.Combine(priorValue, value);
-                    effectiveSubscriptionPublished =
-                        Interlocked.CompareExchange(ref propertyChanged,
-                                                    subscriptionWithNewDelegate,
-                                                    priorValue);
-                }
-                while (!ReferenceEquals(effectiveSubscriptionPublished, priorValue));
-            }
-            remove
-            {
-                // Removal uses the same retry loop; a handler that is not subscribed leaves the
-                // field unchanged.
-                var effectiveSubscriptionPublished = propertyChanged;
-                PropertyChangedEventHandler priorValue;
-                do
-                {
-                    priorValue = effectiveSubscriptionPublished;
-                    var subscriptionWithNewDelegate =
-                        (PropertyChangedEventHandler) System.Delegate.Remove(
-                            priorValue,
-                            value);
-                    effectiveSubscriptionPublished =
-                        Interlocked.CompareExchange(ref propertyChanged,
-                                                    subscriptionWithNewDelegate,
-                                                    priorValue);
-                }
-                while (!ReferenceEquals(effectiveSubscriptionPublished, priorValue));
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VibrationType VibrationType => vibrationType;
 
@@ -107,7 +65,7 @@
 
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         private void RowsOnListChanged(object sender, ListChangedEventArgs e)
